The level buttons of a pack are marked only once, when the menu starts, and the marking only ever switches stars on. A level saved as not passed leaves whatever stars the button already shows, and a lower score never turns an already-lit star back off. So the buttons cannot be redrawn when saved progress changes while the menu stays loaded, for example after a progress reset. Each button's stars should be fully set from its saved value. Out-of-range values show no stars. The menu needs a public `Refresh()` it can call to redraw the whole pack on demand.

Today the component does all its work in Start. It loops from the pack's first build index over as many indices as there are buttons, loads each saved value with SaveManager.LoadLevelStars, and hands the offset and the value to SetStar and LockingLevel. SetStar is a switch: case -1 breaks without touching anything, cases 0, 1 and 2 switch on one, two or three yellow stars and switch off the matching white ones, and the default case does nothing. Nothing ever switches a yellow star off or a white star back on.

That is harmless only as long as the buttons start in their scene defaults and the marking runs exactly once. Start runs once per component, so nothing can redraw the pack later, and even if something re-ran the loop, the result would be wrong. Take a button that shows three stars (value 2) and then has its saved value drop to -1 after a reset. Under the present lines case -1 breaks, so all three yellow stars stay lit. If the value drops to 0 instead, case 0 turns Star1_y on and Star1_w off, but Star2_y and Star3_y stay active from before, so the button still shows three stars. The star state depends on history, not on the saved value.

The wanted behaviour is that each button's six star children are fully determined by the saved value every time the pack is marked, plus a public entry point the menu can call to redraw. I mean to make the marking idempotent first and then expose it, because a public redraw on top of the current switch would just spread the stale-star problem.

For the stars, I turn the saved value into a count of earned stars: the value plus one, so -1 gives 0, 0 gives 1, 1 gives 2 and 2 gives 3. Then a single loop from star 1 to the star count decides for each star whether it is lit, and sets StarN_y to that and StarN_w to the opposite. With a value of 1 the new lines make Star1 and Star2 yellow and Star3 white. With -1 all three are white. This replaces forty-odd lines of repeated FindChild calls with one loop and builds the child names from the same Star1_y to Star3_w pattern the header comment already demands, so the naming contract is unchanged. The three is kept in a constant beside packID rather than scattered through the loop.

The switch suggests another option: keep the cases and add explicit "off" calls to each. That would mean about six FindChild lines per case, four cases, and the same names typed over and over. Each one is a chance for a copy-paste slip, such as pairing Star2_y with Star3_w. The loop keeps one rule for every star, which is what makes the state depend only on the value.

Out-of-range values need a decision. Today the default case leaves the stars untouched, which was the only sensible choice while nothing was ever reset. Once the stars are fully redrawn, "untouched" would bring back history dependence. So any value whose earned count falls outside 0 to the star count is treated as no stars: a saved 5 or -3 now shows three white stars, where the present lines would have left whatever was there. I update the comment above the loop to say so. The lock rule stays as it is: LockingLevel still treats only -1 as not passed, so a corrupt 5 still unlocks the next button. Changing that is a separate question about what the save data means, and I do not want to alter which levels a player can enter.

LockingLevel already writes both children in both branches: locked and FillBar are set to opposite values whether the previous value is -1 or not. So it is already idempotent. I only pull those two pairs of FindChild calls into a small SetLocked helper that takes the button offset and a bool, and call it with score == -1 for button k+1. The bound check against levelArray.Length-1 and the existing comment about the first button never being touched stay true, so the comment needs no change. The first button's lock keeps its scene default, as it does now. Whether the first level of a pack should depend on the previous pack is not this component's business.

For the entry point, the body of Start moves into a public Refresh method, and Start simply calls Refresh. Code that only adds the component, sets packID and levelArray and lets Start run gets the same reads in the same order for the same build indices. The example above Start (first build index 5, four buttons, indices 5 to 8, offsets 0 to 3) still holds for Refresh. The header comment at the top of the file says Start reads each level's saved value. I reword it so Refresh does the reading and Start calls it, and mention that Refresh can be called again.

Callers set packID and levelArray on a freshly added component. Those public fields keep their names and types, and Refresh is a new public method, so nothing they do today stops compiling. The only differences they could observe are the ones the task asks for: stars are switched off as well as on, out-of-range values show no stars, and a redraw can be requested. FindChild on a missing child still yields null and then throws on gameObject access, as the existing comment says. I keep that comment where the lookups now happen.

A test should build a pack whose buttons carry all the named children, save the values 2, -1 and 1, call Refresh, then change them to -1, 0 and 5 and call Refresh again. After the second call the first button should show no yellow stars and three white ones, and the second button exactly Star1_y. The third should show no yellow stars, while its lock and FillBar still reflect that the second level is passed. A second test can pin that calling Refresh twice with the same saved values gives identical child states.

@@ -1,5 +1,6 @@
 /*
- * Marks earned stars and lock state on one pack's level buttons. Start reads each level's saved
+ * Marks earned stars and lock state on one pack's level buttons. Refresh (called from Start, and
+ * callable again whenever saved progress changes) reads each level's saved
  * value by build index, starting at the pack's first build index, and uses the offset from that
  * index to pick the button in levelArray. Every button needs children named Star1_y/Star1_w
  * through Star3_y/Star3_w, plus locked and FillBar.
@@ -15,48 +16,35 @@
     public GameObject[] levelArray;
     public int packID;
 
+    // Number of star pairs (StarN_y/StarN_w) on every level button.
+    const int starCount = 3;
+
 	void SetStar(int levelNub, int score)
     {
-             //если выполнен уровень
-            switch (score)
-            {
-                // Saved values run from -1 (not passed) to 2; 0, 1 and 2 light one, two and three
-                // stars. Any other value leaves the stars unchanged.
-                case -1: //не выполнен
-                    {
-                        break;
-                    }
-                case 0: //выполнен для 1 звезды
-                    {
-                        // FindChild looks up a child by name. A missing child yields null, and the
-                        // gameObject access then throws.
-                        levelArray[levelNub].transform.FindChild("Star1_y").gameObject.SetActive(true);
-                        levelArray[levelNub].transform.FindChild("Star1_w").gameObject.SetActive(false);
-                        break;
-                    }
-                case 1: //выполнен для 2 звезд
-                    {
-                        levelArray[levelNub].transform.FindChild("Star1_y").gameObject.SetActive(true);
-                        levelArray[levelNub].transform.FindChild("Star1_w").gameObject.SetActive(false);
+        // Saved values run from -1 (not passed) to 2; -1, 0, 1 and 2 light none, one, two and
+        // three stars. Any other value lights none. Every star is set, so the result depends only
+        // on the saved value, not on what the button showed before.
+        int earned = score + 1;
+        if (earned < 0 || earned > starCount)
+        {
+            earned = 0;
+        }
 
-                        levelArray[levelNub].transform.FindChild("Star2_y").gameObject.SetActive(true);
-                        levelArray[levelNub].transform.FindChild("Star2_w").gameObject.SetActive(false);
-                        break;
-                    }
-                case 2: //выполнен для 3 звезд
-                    {
-                        levelArray[levelNub].transform.FindChild("Star1_y").gameObject.SetActive(true);
-                        levelArray[levelNub].transform.FindChild("Star1_w").gameObject.SetActive(false);
+        Transform level = levelArray[levelNub].transform;
+        for (int star = 1; star <= starCount; ++star)
+        {
+            bool lit = star <= earned;
+            // FindChild looks up a child by name. A missing child yields null, and the
+            // gameObject access then throws.
+            level.FindChild("Star" + star + "_y").gameObject.SetActive(lit);
+            level.FindChild("Star" + star + "_w").gameObject.SetActive(!lit);
+        }
+    }
 
-                        levelArray[levelNub].transform.FindChild("Star2_y").gameObject.SetActive(true);
-                        levelArray[levelNub].transform.FindChild("Star2_w").gameObject.SetActive(false);
-
-                        levelArray[levelNub].transform.FindChild("Star3_y").gameObject.SetActive(true);
-                        levelArray[levelNub].transform.FindChild("Star3_w").gameObject.SetActive(false);
-                        break;
-                    }
-                default: break;
-            }
+    void SetLocked(int levelNub, bool locked)
+    {
+        levelArray[levelNub].transform.FindChild("locked").gameObject.SetActive(locked);
+        levelArray[levelNub].transform.FindChild("FillBar").gameObject.SetActive(!locked);
     }
 
     void LockingLevel(int levelNub, int score)
@@ -66,21 +54,20 @@
         // button 2 is unlocked.
         if (levelNub < levelArray.Length-1)
         {
-            if (score == -1)
-            {
-                levelArray[levelNub + 1].transform.FindChild("locked").gameObject.SetActive(true);
-                levelArray[levelNub + 1].transform.FindChild("FillBar").gameObject.SetActive(false);
-            }
-            else
-            {
-                levelArray[levelNub + 1].transform.FindChild("locked").gameObject.SetActive(false);
-                levelArray[levelNub + 1].transform.FindChild("FillBar").gameObject.SetActive(true);
-            }
-            
+            SetLocked(levelNub + 1, score == -1);
         }
     }
 
     void Start()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads every level's saved value and redraws the pack's stars and locks. Safe to call
+    /// repeatedly, for example after saved progress changes while the menu stays loaded.
+    /// </summary>
+    public void Refresh()
     {
         int countLevels = levelArray.Length;
         int firstBuildIndex = MySceneManager.GetBuildIndexOfFirstLevel(packID);
